The tests only ever count a single death. Nothing checks that the level and death labels start at one and zero, or that every further death adds one. Nothing checks that a moving obstacle counts a death, or that the wall leaves both the player and the count alone. StartLevel always clears the count, so no test can enter a level with deaths already carried in, as a player who reached it by play would. I want a test to be able to start a level with a given death count, and cases that pin down the counter's behaviour throughout.

Today StartLevel takes only a level number. It sets StartMenu.check, PlayerMove.level and Application.hasQuit, sets PlayerMove.deathcount to 0, and drives the menu and the how-to-play screen into the level. So every test that enters a level begins with no deaths. The only way to see a carried count is the goal test, which dies once in Level_1 and walks into Level_2.

That test, together with the spike test, is the whole of the death counter's coverage. Both check a single death that reads "Deaths : 1". A counter that jumped to one and stayed there would pass them. So would a counter that never showed zero. The savepoint test checks where the Mover sends the player after the save point, but not that this counts a death. It also never checks where the Mover sends the player before the save point. The wall half of the spike test only checks that no sound plays. A wall that teleported the player or counted a silent death would slip through.

The option I want is a second parameter on StartLevel, a starting death count that defaults to zero. It is assigned to PlayerMove.deathcount where the literal 0 stands now. Every existing call, StartLevel(1) and StartLevel(3), keeps its meaning. A test can then write StartLevel(2, deaths: 4) to stand in Level_2 as if four deaths had happened on the way there. The comment above StartLevel gets a clause saying so.

The code offers another route: play Level_1, die a few times, touch the goal and wait. That works, but it ties every later-level test to Level_1's layout and its one-second scene delay. Setting the static before Host.Start is how the file already picks the level. StartLevel's own comment says the level set there is the one the how-to-play screen leads into. The death count is probably carried across the menu in the same way, since the goal test shows it surviving a scene load. That assumption still has to be checked against StartMenu and the how-to-play script. If the menu reset the count, the new case would fail at once, which is the right outcome.

Several checks now need the same pair of assertions: where the player stands, and what the Deathcount label reads. I give them one small helper next to Label and Playing. It takes the player object, the expected position and the expected number of deaths. It asserts the position exactly, as the spike test already does with Vector3 equality. It builds the label text as "Deaths : " plus the number, the format the existing assertions spell out. I leave the sound out of the helper. The spike test checks "hit" itself, and I have no line showing what the Mover plays.

In the spike test, the two closing assertions become one call to the helper with (0, 0, 0) and 1. The check is the same, not a looser one. After the wall touch I add a call with (2, 1, 0) and 0. The player was moved there just before, so the wall must leave the player in place and count nothing. Before this change, a wall that sent the player to (0, 0, 0) passed as long as it stayed silent. Now it fails on the position.

The savepoint test gets a first death before the save point. The player is moved to (2, 1, 0) and touches the Mover, which should give a respawn at (0, 0, 0) with "Deaths : 1". Then come the existing steps: the "savepoint" sound, the save point gone from the scene, and the Mover again. The last check becomes the helper with (5, 0, 0) and 2. The position check is unchanged, and the count is added. One wrinkle: the "hit" from the first death may still be playing when the save point is touched. Playing reads the source's current clip, so the "savepoint" assertion still names the newest sound.

The how-to-play test only asserts the scene name. I add "Level : 1" and "Deaths : 0". The goal test already reads both labels after a load, so reading them right after StartLevel is safe. This pins the starting display that every later count builds on.

Two new facts go after the goal test. The first starts Level_1 and loops three times. Each pass moves the player to (2, 1, 0), touches the spike, expects "hit", and expects a respawn at (0, 0, 0) with the loop's count. Moving the player each pass makes every respawn visible, not just the first. For this test the old lines give "Deaths : 1" after the first touch, and nothing is checked after that. The new lines expect 1, 2 and 3 in turn.

The second fact starts with StartLevel(2, deaths: 4). It expects Level_2 with "Level : 2" and "Deaths : 4". Then it touches the goal and waits a second, and expects Level_3 with "Level : 3" and still "Deaths : 4". It ends by touching Level_3's goal and expecting the Ending, which the goal test shows is reachable. I avoid dying inside Level_2. Only Level_1's spike appears in the existing lines, and I would rather not guess at another level's objects.

Edge cases. The default of zero keeps ReturnQuitsTheEnding and the obstacle test exactly as they are. PlayerMove.deathcount is assigned an int literal today, so assigning the int parameter compiles. The statics are still reset at the top of each StartLevel, so a count of 4 from one test cannot leak into the next.

What these tests pin down is that the counter starts at zero, rises by exactly one per death from either hazard, ignores the wall, and holds its value across two scene loads. Nothing outside this file changes.

@@ -34,14 +34,25 @@
         return sound.isPlaying ? sound.clip.name : null;
     }
 
-    // Through the menu and the how-to-play screen into a level.
-    static void StartLevel(int level)
+    /// <summary>
+    /// Checks where a death, or a touch that should not kill, left the player and what the
+    /// death counter reads after it.
+    /// </summary>
+    static void AssertRespawned(GameObject player, Vector3 at, int deaths)
+    {
+        Assert.Equal(at, player.transform.position);
+        Assert.Equal("Deaths : " + deaths, Label("Deathcount"));
+    }
+
+    // Through the menu and the how-to-play screen into a level, with deaths already counted so
+    // that a later level can be entered as if reached by play.
+    static void StartLevel(int level, int deaths = 0)
     {
         // The level set here is the one the how-to-play screen leads into; with 3, the next goal
-        // leads to the Ending.
+        // leads to the Ending. The death count set here is the one the level shows at its start.
         StartMenu.check = true;
         PlayerMove.level = level;
-        PlayerMove.deathcount = 0;
+        PlayerMove.deathcount = deaths;
         Application.hasQuit = false;
         Host.Start();
         // Return and a second's wait twice: menu to how-to-play, then how-to-play to the level.
@@ -74,6 +85,8 @@
     {
         StartLevel(1);
         Assert.Equal("Level_1", SceneManager.activeScene);
+        Assert.Equal("Level : 1", Label("Level"));
+        Assert.Equal("Deaths : 0", Label("Deathcount"));
     }
 
     [Fact]
@@ -103,21 +116,27 @@
         player.transform.position = new Vector3(2, 1, 0);
         Play("touch Player Wall");
         Assert.Null(Playing("Player"));
+        // The wall neither moves the player nor counts a death.
+        AssertRespawned(player, new Vector3(2, 1, 0), 0);
         Play("touch Player Spike");
         Assert.Equal("hit", Playing("Player"));
-        Assert.Equal(new Vector3(0, 0, 0), player.transform.position);
-        Assert.Equal("Deaths : 1", Label("Deathcount"));
+        AssertRespawned(player, new Vector3(0, 0, 0), 1);
     }
 
     [Fact]
     public void TheSavePointBecomesTheRespawn()
     {
         StartLevel(1);
+        GameObject player = Host.Find("Player");
+        // Before the save point, the Mover sends the player back to the start and counts a death.
+        player.transform.position = new Vector3(2, 1, 0);
+        Play("touch Player Mover");
+        AssertRespawned(player, new Vector3(0, 0, 0), 1);
         Play("touch Player SavePoint");
         Assert.Equal("savepoint", Playing("Player"));
         Assert.Null(Host.Find("SavePoint"));
         Play("touch Player Mover");
-        Assert.Equal(new Vector3(5, 0, 0), Host.Find("Player").transform.position);
+        AssertRespawned(player, new Vector3(5, 0, 0), 2);
     }
 
     [Fact]
@@ -139,6 +158,37 @@
     }
 
     [Fact]
+    public void EachDeathAddsOne()
+    {
+        StartLevel(1);
+        GameObject player = Host.Find("Player");
+        // Moved off the start before each touch so that every respawn shows, not only the first.
+        for (int deaths = 1; deaths <= 3; deaths++)
+        {
+            player.transform.position = new Vector3(2, 1, 0);
+            Play("touch Player Spike");
+            Assert.Equal("hit", Playing("Player"));
+            AssertRespawned(player, new Vector3(0, 0, 0), deaths);
+        }
+    }
+
+    [Fact]
+    public void ALevelStartedWithDeathsShowsAndKeepsThem()
+    {
+        StartLevel(2, deaths: 4);
+        Assert.Equal("Level_2", SceneManager.activeScene);
+        Assert.Equal("Level : 2", Label("Level"));
+        Assert.Equal("Deaths : 4", Label("Deathcount"));
+        // The count carried in survives the goal into Level_3 and on to the Ending.
+        Play("touch Player Goal", "wait 1");
+        Assert.Equal("Level_3", SceneManager.activeScene);
+        Assert.Equal("Level : 3", Label("Level"));
+        Assert.Equal("Deaths : 4", Label("Deathcount"));
+        Play("touch Player Goal", "wait 1");
+        Assert.Equal("Ending", SceneManager.activeScene);
+    }
+
+    [Fact]
     public void ObstaclesMoveAndTurnAtTheWall()
     {
         StartLevel(1);
